The daily attendance popup always draws its greeting boy from the first six character types, with equal odds and no memory of earlier openings. Bringing in another character, or running an event with only a few, means changing code, and a player can meet the same boy several days running. Let whoever sets up the popup choose which boys may appear, and optionally keep the boy from the previous opening from appearing again, even after the game is restarted. A popup where neither is set up must pick its boy exactly as it does today.

The choice of boy comes down to one expression in SetBoy: a cast of Random.Range(0,6) to eCharacterType. The integer form of that call leaves out the upper bound, so it gives 0 to 5, and only the character types with those values can ever greet the player. The number sits inline in the method, so nobody can adjust it from the prefab.

That causes two separate annoyances. A character whose value is 6 or higher can never appear here, however finished its art and text may be. And because each opening draws afresh with nothing remembered, the chance of meeting the previous boy again is one in six every time. For a popup whose charm is a small daily surprise, that is a noticeable rate.

Both belong to the same question, namely who greets the player this time, so I want to answer them in one place. I split the choice from the display: OnOpenPopup asks PickBoyType for a type, hands it to SetBoy, and then passes it to SaveLastBoy. SetBoy keeps its job of filling the label and placing the instance, but takes the type as a parameter instead of rolling it. It is private, so the changed signature should affect nobody outside the class.

For the set of boys I add a public array, boyCandidates, next to the other public fields, which is how this popup already exposes its labels and panels. Simply raising the 6 would be the smallest change, but it would add characters for every player at once and still would not let an event show two or three chosen ones. A count field would have a similar weakness, since it can only describe a run starting at zero. A list can name any types in any combination.

An empty array has to mean what happens now, because existing prefabs will not have filled it in. GetBoyCandidates therefore builds the types 0 to 5 from DEFAULT_BOY_COUNT when the array is null or has no entries. The null test matters for a component created from code that has the field cleared; it costs nothing and lands on the same fallback.

The default path should also be equal in detail, not just in spirit. Suppose the random call returns 3. Today the cast gives the type with value 3. With both options untouched, the list holds values 0 to 5 in order, PickBoyType calls Random.Range(0, 6) through candidates.Count, and entry 3 is again the type with value 3. There is still exactly one draw per pick, so even a seeded run keeps its sequence.

Now take a configured popup: candidates with values 1, 4 and 7, avoidRepeatBoy on, and 4 remembered from last time. The present code ignores all of this and could show 4 again, while 7 is out of its reach. Under the new code the remembered type is filtered out, leaving 1 and 7, and a draw of index 1 from Random.Range(0, 2) shows the boy with value 7. SaveLastBoy then stores 7, so the next opening chooses between 1 and 4.

I filter before drawing instead of rolling again until the result differs. A reroll loop would never end when the only candidate is the remembered boy, and it would need a special exit for that. With a filtered list the rule is plain: if anyone else is left, draw from them, otherwise keep the full list. A single-entry list therefore keeps showing its one boy even with the repeat option on, which is the only sensible result.

Duplicates in the array deserve a thought. Listing a type twice doubles its weight in the draw, which I consider useful and describe in the field comment. The repeat filter compares types and not positions, so every copy of the remembered boy goes out together. A list made only of copies of one type behaves like the single-entry case.

Where to remember the last boy is the main design decision. A static field would be simpler, but attendance is a daily affair, and the game will probably have been restarted between two openings, so the memory would usually be gone when it is needed. I use PlayerPrefs under its own key, DailyAttendLastBoy, separate from the DailyAttendDay key that the reward check uses. It is a cosmetic detail and can stay on the device; pushing it into the cloud data would touch a saved format for very little gain.

SaveLastBoy does nothing when avoidRepeatBoy is off, so an untouched popup writes nothing new to storage. The consequence is that the first opening after the option is turned on has no previous boy to avoid; HasKey covers that and the full list is used. I also call PlayerPrefs.Save straight away, because a mobile game is often killed without a clean exit and the value could otherwise be lost.

The order in OnOpenPopup is deliberate. The type is stored only after SetBoy has returned, so a boy that fails to instantiate is not recorded as shown. SetReward still runs first, which means neither the grant nor its position in the opening sequence depends on anything chosen here.

One thing falls on whoever fills the array. The message key is still built from BOY_MENT and the enum name, so a newly allowed boy needs a matching localized text, and GetBoyObjectUnit has to have an object for him. Whether the types from 6 upward already have both still has to be checked before they are entered. I do not filter such entries silently, since a configured boy who never turns up would be harder to notice than a visibly wrong one.

For tests, the wait room checks already expect the boy message to contain " - ", and with default settings that text is produced exactly as before. New cases should pin four things: an unset list only yields values 0 to 5, a configured list yields only its own members, two consecutive openings with avoidRepeatBoy on differ when two distinct candidates exist, and a single candidate with the option on is shown both times. A check that the last-boy key stays absent while the option is off would guard the default.

@@ -5,7 +5,11 @@
  * saves to cloud. CheckMenuallyConditionCheck later reads that saved time to decide whether the
  * popup may show again. The video flow subscribes completion and cancel handlers, and each of them
  * unsubscribes both before acting.
+ * The boy is drawn from boyCandidates, or from the first six character types when that list is
+ * empty. With avoidRepeatBoy on, the boy of the previous opening is kept on the device and left
+ * out of the next draw.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DailyAttendancePop : RPopupController
@@ -15,12 +19,25 @@
 
     private const string REWARD_CHECK_KEY = "DailyAttendDay";
 
+    // PlayerPrefs key of the boy shown last, written only while avoidRepeatBoy is on.
+    private const string LAST_BOY_KEY = "DailyAttendLastBoy";
+
+    // Character types 0 to 5 are used when no candidates are configured.
+    private const int DEFAULT_BOY_COUNT = 6;
+
     public UILabel rewardLabel;
     public UILabel boyMentLabel;
     public GameObject characterRoot;
 
     public UIPanel characterPanel;
 
+    // Boys that may greet the player. Empty means the default character types. A type listed twice
+    // is drawn twice as often. Each type needs its own DAILY_ATTENDANCE_MENT_ text.
+    public CommonDefine.eCharacterType[] boyCandidates = new CommonDefine.eCharacterType[0];
+
+    // When on, the boy of the previous opening is not drawn again while another candidate exists.
+    public bool avoidRepeatBoy = false;
+
     //ADs Action
     private System.Action EventVideoComplete;
     private System.Action EventVideoCancel;
@@ -30,7 +47,11 @@
 		base.OnOpenPopup ();
 
         SetReward();
-		SetBoy();
+
+        CommonDefine.eCharacterType boyType = PickBoyType();
+        SetBoy(boyType);
+        // Stored after the boy is on screen, so only a boy that was really shown is remembered.
+        SaveLastBoy(boyType);
 	}
 
     public override void SetPanelDepth(int _depth)
@@ -69,22 +90,78 @@
         Singleton<GameBase>.Instance.dataManager.SaveCloud();
     }
 
-    private void SetBoy()
-    {
-        // Unity's integer Random.Range excludes the maximum, so this yields 0 to 5 and only the
-        // first six character types can be picked.
-        CommonDefine.eCharacterType ranType = (CommonDefine.eCharacterType)Random.Range(0,6);
-
+    private void SetBoy(CommonDefine.eCharacterType _boyType)
+    {
         // Message key uses the enum name, i.e. DAILY_ATTENDANCE_MENT_ followed by the type name.
-        this.boyMentLabel.text = Localization.Get(string.Format(BOY_MENT, ranType));
-
-        BoyObjectUnit boy = (BoyObjectUnit)Instantiate(Singleton<GameBase>.Instance.dataManager.characterData.GetBoyObjectUnit(ranType));
+        this.boyMentLabel.text = Localization.Get(string.Format(BOY_MENT, _boyType));
+
+        BoyObjectUnit boy = (BoyObjectUnit)Instantiate(Singleton<GameBase>.Instance.dataManager.characterData.GetBoyObjectUnit(_boyType));
         boy.transform.parent = this.characterRoot.transform;
         boy.transform.localPosition = Vector3.zero;
         // Scale is set after parenting so the instance keeps unit size under characterRoot.
         boy.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         boy.SetPose(CommonDefine.eBoyPoseType.Pose_WholeBody, false);
         boy.SetEmotion(0);
+    }
+
+    /// <summary>
+    /// Draws the boy for this opening, leaving out the last one shown when avoidRepeatBoy is on.
+    /// </summary>
+    private CommonDefine.eCharacterType PickBoyType()
+    {
+        List<CommonDefine.eCharacterType> candidates = GetBoyCandidates();
+
+        if(this.avoidRepeatBoy && PlayerPrefs.HasKey(LAST_BOY_KEY))
+        {
+            CommonDefine.eCharacterType lastType = (CommonDefine.eCharacterType)PlayerPrefs.GetInt(LAST_BOY_KEY);
+
+            List<CommonDefine.eCharacterType> others = candidates.FindAll(type => type != lastType);
+
+            // With nobody else to choose from, the same boy is shown again.
+            if(others.Count > 0)
+            {
+                candidates = others;
+            }
+        }
+
+        // Unity's integer Random.Range excludes the maximum, so every index is valid.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Returns the configured boys, or the default character types when none are configured.
+    /// </summary>
+    private List<CommonDefine.eCharacterType> GetBoyCandidates()
+    {
+        List<CommonDefine.eCharacterType> candidates = new List<CommonDefine.eCharacterType>();
+
+        if(this.boyCandidates != null && this.boyCandidates.Length > 0)
+        {
+            candidates.AddRange(this.boyCandidates);
+            return candidates;
+        }
+
+        for(int i = 0; i < DEFAULT_BOY_COUNT; i++)
+        {
+            candidates.Add((CommonDefine.eCharacterType)i);
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Remembers the shown boy on the device for the next opening.
+    /// </summary>
+    private void SaveLastBoy(CommonDefine.eCharacterType _boyType)
+    {
+        if(!this.avoidRepeatBoy)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(LAST_BOY_KEY, (int)_boyType);
+        // Written at once, since the game may be killed before Unity saves on quit.
+        PlayerPrefs.Save();
     }
 
     public override bool CheckMenuallyConditionCheck()
